The gateway loads, checks and deletes a UserImage by one yhid and one sjid. A caller holding several sjid values for the same yhid has to write its own loop, and to delete them through a list it needs loaded records first. Please let callers load a chosen set of a user's images, learn which of the sjid values have no record, and delete the set, getting back how many records were passed on for deletion. Keep the order given, count repeated values once and skip missing records. Existing methods must behave as they do now.

The class is a thin static layer. Its header says that each operation goes to the same-named method on DataAccess.Dmxtglyhimg and that the result comes back unaltered. GetModel(yhid, sjid) and Exists(yhid, sjid) each take exactly one key pair, while the list form of Delete takes a List of DataModels.UserImage. Between those two shapes there is a gap: nothing accepts one yhid together with several sjid values, although that is a natural way to describe a selection of one user's images.

The cost falls on the caller. To load three images it calls GetModel three times and has to decide for itself what to do about a key with no record. To use the list form of Delete it must already hold the model objects, so a caller that only has keys has to build that list first. Each caller that needs this probably ends up with a slightly different loop, and repeated or missing keys are where such loops tend to disagree.

I want three operations that share one set of rules: GetModelForKeys, GetMissingKeys and DeleteForKeys. Each takes a yhid and an IEnumerable of strings, so an array and a List both work as arguments. All three first reduce the sjid values to distinct ones in the order of first appearance, through one private helper, WithoutRepeats. Keeping that rule in a single place means that loading, checking and deleting cannot drift apart.

I considered overloading GetModel, Exists and Delete instead of choosing new names. The trouble is a literal null as the second argument: with both a string and an IEnumerable of strings on offer, the compiler could not choose between them, and a call that compiles today would stop compiling. Separate names avoid that, and they also signal that these methods do more than forward.

Take yhid "u1" with records for sjid "a" and "c", and the requested values "a", "b", "a", "c". Today the caller makes four separate GetModel calls, loads "a" twice, and gets for "b" whatever Dmxtglyhimg returns for an absent key. With the new method, GetModelForKeys gives a list of two models, "a" and then "c". For the same input GetMissingKeys gives a list holding only "b", and DeleteForKeys passes two models to Delete and returns 2.

GetModelForKeys asks Exists before it calls GetModel, rather than testing the loaded model for null. The forwarding line says nothing about what GetModel returns when no record matches; it could be null or an empty object, and that would have to be checked in Dmxtglyhimg. Exists answers the question directly with a bool. The price is a second call for each record found. There is also a short window in which a record can vanish between the two calls, in which case the list receives whatever GetModel returns for an absent key. I accept both for sets picked by hand, but this is not the way to load a very large set.

For deletion I load the models and make one call to the list form of Delete, instead of deleting key by key. One call leaves the data layer free to treat the set as a unit, which it probably does better than a loop here could, though whether it uses a transaction still has to be checked there. The drawback is that the records are read before they are removed, which may matter if they carry large image data. The returned number is the count of models passed to Delete, not a count of rows confirmed by the database, and the summary comment should say so.

Empty input needs a decision of its own. If no requested key has a record, DeleteForKeys returns 0 and does not call Delete at all, because I do not want to depend on how the data layer handles an empty list. GetModelForKeys and GetMissingKeys simply return empty lists. For GetMissingKeys, an empty result means that every requested sjid has a record, which is trivially true when nothing was requested.

WithoutRepeats compares strings with List.Contains, so the comparison is exact and case-sensitive. If the database treats "A" and "a" as the same sjid, the two spellings would still be looked up separately, and DeleteForKeys could then count one record twice. I leave that alone, since guessing a collation in this layer would be worse. A null sequence fails in the foreach, which is reasonable for a caller error, while a null element goes to Exists as received.

Two comments stop being true and have to follow. The header claims that every operation is routed to a same-named method, so it must name the new methods as the exception. The comment on Update says that Delete forwards with no Exists check first; that stays true of Delete itself, but DeleteForKeys does check, so the comment should point out the difference. The sentence about holding no state still stands, because the new methods use only local lists.

Tests should pin down the "a", "b", "a", "c" case for all three methods, including the order of the results and the returned count of 2. They should also cover an empty sequence, and a set in which no key has a record, where DeleteForKeys returns 0 and removes nothing. One more useful check is that GetMissingKeys, asked for the same keys after a successful DeleteForKeys, returns all of the distinct values.

@@ -1,8 +1,9 @@
 /*
  * Routes each operation on DataModels.UserImage records to the same-named static method on
  * DataAccess.Dmxtglyhimg and gives back its result unaltered. Single records are keyed by yhid
- * then sjid. No state is held here, so the methods can be called in any order without sharing
- * anything in this class.
+ * then sjid. The methods whose names end in Keys are the exception: they take one yhid with
+ * several sjid values and combine the routed methods. No state is held here, so the methods can
+ * be called in any order without sharing anything in this class.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -25,6 +26,23 @@
         }
 
         /// <summary>
+        /// Loads the records of one yhid for several sjid values, in the order given. A repeated
+        /// sjid is loaded once, and an sjid with no record is left out.
+        /// </summary>
+        public static List<DataModels.UserImage> GetModelForKeys(string yhid, IEnumerable<string> sjids)
+        {
+            List<DataModels.UserImage> models = new List<DataModels.UserImage>();
+            foreach (string sjid in WithoutRepeats(sjids))
+            {
+                if (Exists(yhid, sjid))
+                {
+                    models.Add(GetModel(yhid, sjid));
+                }
+            }
+            return models;
+        }
+
+        /// <summary>
         /// yhid and strWhere go to Dmxtglyhimg.GetModelFilter as received; how strWhere becomes
         /// part of a query is decided there.
         /// </summary>
@@ -38,6 +56,23 @@
             return DataAccess.Dmxtglyhimg.Exists(yhid,sjid);
 		}
 
+        /// <summary>
+        /// Gives the sjid values that have no record under yhid, in the order given and without
+        /// repeats. An empty list means that every sjid has a record.
+        /// </summary>
+        public static List<string> GetMissingKeys(string yhid, IEnumerable<string> sjids)
+		{
+            List<string> missing = new List<string>();
+            foreach (string sjid in WithoutRepeats(sjids))
+            {
+                if (!Exists(yhid, sjid))
+                {
+                    missing.Add(sjid);
+                }
+            }
+            return missing;
+		}
+
         public static void Add(DataModels.UserImage model)
         {
             DataAccess.Dmxtglyhimg.Add(model);
@@ -48,7 +83,8 @@
         }
         /// <summary>
         /// Update, like Add and Delete, forwards at once with no Exists check first, so a missing
-        /// or duplicate key is handled, if at all, by Dmxtglyhimg.
+        /// or duplicate key is handled, if at all, by Dmxtglyhimg. DeleteForKeys does check, and
+        /// passes on only the records it finds.
         /// </summary>
         public static void Update(DataModels.UserImage model)
         {
@@ -97,5 +133,32 @@
             DataAccess.Dmxtglyhimg.Delete(List);
         }
 
+        /// <summary>
+        /// Deletes the records that GetModelForKeys finds, in one call to the list form of Delete.
+        /// Gives back how many records were passed to it; with none found, Delete is not called.
+        /// </summary>
+        public static int DeleteForKeys(string yhid, IEnumerable<string> sjids)
+        {
+            List<DataModels.UserImage> models = GetModelForKeys(yhid, sjids);
+            if (models.Count > 0)
+            {
+                Delete(models);
+            }
+            return models.Count;
+        }
+
+        private static List<string> WithoutRepeats(IEnumerable<string> sjids)
+        {
+            List<string> distinct = new List<string>();
+            foreach (string sjid in sjids)
+            {
+                if (!distinct.Contains(sjid))
+                {
+                    distinct.Add(sjid);
+                }
+            }
+            return distinct;
+        }
+
 	}
 }
